A search history row keeps the product and the filter its search was narrowed by, but only as raw IDs. Code that wants to know whether a past search was narrowed has to compare those IDs with 0 itself, and asking an unfiltered row for its filter still sends ID 0 to the manager. A row should be able to say whether it is tied to a product, to a filter, or to either. It should also be possible to drop one or both ties and learn whether anything changed. Existing getters, setters and stored values must keep working as they do now.

A row of this table records which product and which filter a past search was limited to, and both are kept as plain int64 IDs. SetProductId and SetFilterId pass whatever number they receive to putInt64AtColumnNamed under the matching column name. Nothing in those setters gives any number a special meaning, so the idea of "no product" or "no filter" lives only in the heads of the people who call them.

That idea is already in use, though. The context manager tests last_event.GetFilterId() == 0 when it decides whether a new unfiltered search repeats the last one, so 0 is in practice the value for "no filter". The rule belongs to the row, because the row owns the column, yet today it is written out at the place where the row is consumed. Any further consumer has to know it and repeat it.

GetFilter shows the same gap from the other side. It returns mManager.CreateExistingManagedSearchFilterHavingId(GetFilterId()), and the comment above the call says outright that an ID of 0 is still handed over. The search parameter code calls lastEvent.GetFilter() when it restores an earlier search. What the manager does with 0 is defined elsewhere and I would have to check it, but a caller that wants to avoid the question needs a cheap way to ask first.

I want the row to answer three questions: is it tied to a product, is it tied to a filter, and is it tied to anything at all. I also want it to be able to let go of those ties, since a user who goes back to an old search may well want it across everything. Today that means calling a setter with a bare 0, which reads like an arbitrary number and tells the caller nothing about whether the row was tied in the first place.

So I give the zero a name, SEARCH_EVENT_NO_ID, next to the column constants, and declare it as an internal static long just as the column IDs around it are. HasProduct and HasFilter compare their column with it, and ClearProduct and ClearFilter write it back. IsNarrowed and ClearNarrowing then work on both columns through those four. For these methods the number itself is written in one place, and the methods explain themselves by name.

The tempting alternative is to make GetFilter return null when the ID is 0. I leave that alone, because it changes what an existing method gives its callers. If the manager returns an empty filter object for 0, someone may depend on getting one, and a null there would surface as a failure far from this class. Adding a question beside the getter gives new code the safe path without altering the old one, so GetFilter only gains a comment that points to HasFilter.

I also think about a separate boolean column for each tie and drop it at once. It would change the stored table, it would need existing rows to be brought up to date, and it could disagree with the ID it describes. The ID already carries the information, so deriving the answer from it is both smaller and always consistent with what is stored.

The comparison is "not equal to 0" and not "greater than 0". SetProductId and SetFilterId accept any long, so a negative ID can be stored, and I have no ground to declare such a row unnarrowed. It also keeps HasFilter the exact opposite of the manager's GetFilterId() == 0 test, so the two can never disagree about the same row. HasFilter says only that an ID is recorded, not that a filter with that ID still exists.

The clearing methods look before they write. If the column already holds 0 they return false and leave it alone, otherwise they store 0 and return true. A put on a managed row probably marks it as changed or reaches the database, so skipping a pointless one is worthwhile, and the returned value lets a list refresh itself only when a row really differs. Neither method touches the search text, the time, the sort or the hidden mark.

ClearNarrowing has one trap. Written as ClearProduct() || ClearFilter(), it would stop after the first success and leave the filter in place on a row that has both. I therefore store the two results in locals and combine them afterwards. IsNarrowed has no such concern, because HasProduct and HasFilter only read, and stopping at the first true answer is harmless there.

Take a row with product ID 7 and filter ID 12. Now, a caller who wants it widened has to call SetProductId(0) and SetFilterId(0) and must read both IDs beforehand to know whether that mattered. With the new methods IsNarrowed() gives true, ClearNarrowing() writes 0 to both columns and returns true, and a second ClearNarrowing() returns false without writing. With the short-circuit form the first call would leave 12 in the filter column.

Now take a row where both IDs are 0. GetFilter() passes 0 to the manager, before and after this change alike. What is new is that HasFilter() returns false, so a caller can skip that request altogether, and HasProduct() and IsNarrowed() return false as well. HasFilter also never goes through mManager, so it answers even for a row built without a manager, where GetFilter would fail on the null reference.

Sort and database type stay outside the notion of narrowing. Sort only orders results. Database type might restrict a search, but I cannot tell from its setter that 0 means "all types", and guessing would make IsNarrowed unreliable. For product IDs I do take 0 to mean none, by analogy with the filter; that is probably right, but it should be confirmed against the code that records a search. One effect follows from the manager's own test: a row whose filter has been cleared counts as unfiltered when the next search is compared with it, which is what its content then says.

A test should cover the four combinations of set and unset IDs and check HasProduct, HasFilter and IsNarrowed for each. It should pin down that ClearNarrowing empties both columns when both are set, that ClearProduct leaves the filter ID as it was and ClearFilter the product ID, and that every clearing method returns false on its second call. A negative ID deserves a case too, and so does a row without a manager for HasFilter. Beyond the methods, only the file's opening comment needs a few words, so that the meaning of 0 is stated where a reader starts.

@@ -4,7 +4,9 @@
  * eight columns and is built the first time TableModel runs. The constructor calls TableName(),
  * which builds that model before the base constructor receives the table name. The optional
  * context manager supplies the managed data context to the base, and GetFilter later uses it to
- * turn the stored filter ID into a filter object.
+ * turn the stored filter ID into a filter object. A product or filter ID of 0 means the search was
+ * not narrowed by it; HasProduct, HasFilter and IsNarrowed report this, and the matching Clear
+ * methods put the IDs back to 0.
  */
 using core.otData.sql;
 using core.otData.managedData;
@@ -66,6 +68,12 @@
         internal static string SEARCH_EVENT_HIDDEN_COL_WCHAR = "hidden";
 
         /// <summary>
+        /// Stored in the product ID or filter ID column when the search was not narrowed by one; the
+        /// same 0 that the model gives both columns as their default.
+        /// </summary>
+        internal static long SEARCH_EVENT_NO_ID = 0;
+
+        /// <summary>
         /// Shared model cache, null until TableModel() first runs; GetTableName reads this field
         /// directly rather than going through TableModel().
         /// </summary>
@@ -135,6 +143,29 @@
             putInt64AtColumnNamed(SEARCH_EVENT_PRODUCT_ID_COL_WCHAR, ProductId);
         }
 
+        /// <summary>
+        /// True when the search was tied to one product.
+        /// </summary>
+        internal virtual bool HasProduct()
+        {
+            // Any ID other than the "none" value counts, negative ones included.
+            return (GetProductId() != SEARCH_EVENT_NO_ID);
+        }
+        /// <summary>
+        /// Unties the row from its product. Returns true if it was tied to one, false if there was
+        /// nothing to clear.
+        /// </summary>
+        internal virtual bool ClearProduct()
+        {
+            // The column is written only when it holds a product.
+            if (!HasProduct())
+            {
+                return false;
+            }
+            SetProductId(SEARCH_EVENT_NO_ID);
+            return true;
+        }
+
         // SORT
         internal virtual long GetSort()
         {
@@ -159,6 +190,30 @@
             putInt64AtColumnNamed(SEARCH_EVENT_FILTER_ID_COL_WCHAR, FilterId);
         }
 
+        /// <summary>
+        /// True when the search was run with a filter. Needs no manager, and does not check that the
+        /// filter still exists.
+        /// </summary>
+        internal virtual bool HasFilter()
+        {
+            // Any ID other than the "none" value counts, negative ones included.
+            return (GetFilterId() != SEARCH_EVENT_NO_ID);
+        }
+        /// <summary>
+        /// Unties the row from its filter; the filter itself is left alone. Returns true if the row
+        /// had one, false if there was nothing to clear.
+        /// </summary>
+        internal virtual bool ClearFilter()
+        {
+            // The column is written only when it holds a filter.
+            if (!HasFilter())
+            {
+                return false;
+            }
+            SetFilterId(SEARCH_EVENT_NO_ID);
+            return true;
+        }
+
         // DATABASE TYPE
 
         internal virtual long GetDatabaseType()
@@ -169,6 +224,29 @@
         internal virtual void SetDatabaseType(long DatabaseType)
         {
             putInt64AtColumnNamed(SEARCH_EVENT_DATABASE_TYPE_COL_WCHAR, DatabaseType);
+        }
+
+        // NARROWING
+
+        /// <summary>
+        /// True when the search was tied to a product, a filter or both. Sort and database type do
+        /// not count as narrowing.
+        /// </summary>
+        internal virtual bool IsNarrowed()
+        {
+            return (HasProduct() || HasFilter());
+        }
+        /// <summary>
+        /// Unties the row from both its product and its filter, and leaves every other column as it
+        /// is. Returns true if at least one of them was cleared.
+        /// </summary>
+        internal virtual bool ClearNarrowing()
+        {
+            // Both calls have to run, so their results are joined only afterwards; joining the calls
+            // with || would skip the filter whenever a product was cleared.
+            bool ProductCleared = ClearProduct();
+            bool FilterCleared = ClearFilter();
+            return (ProductCleared || FilterCleared);
         }
 
         // HIDDEN
@@ -215,7 +293,8 @@
         public virtual otManagedSearchFilter GetFilter()
         {
             // Unlike the options class, this passes the stored ID straight through with no zero
-            // check, so a filter ID of 0 is still handed to the manager.
+            // check, so a filter ID of 0 is still handed to the manager. Callers that want to avoid
+            // that can ask HasFilter first.
             return mManager.CreateExistingManagedSearchFilterHavingId(GetFilterId());
         }
 
